The file header promises that edits and deletions on the browse tab reach the share only when "Save changes to Mini" is pressed, but no test checks the "only". Every test presses btnChangeGame or btnDeleteGame and then saves at once, so a build that wrote to gamelist.xml or removed files immediately would still pass. The star rating is checked for the fifth star alone. The save-only contract needs pinning down for changes, deletions and images. The rating saved for each star should be covered. The "no image copied" claim for an unedited save should be checked as well.

The tests in this class drive the browse tab the way a user would. They connect, open tab 1 and browse a system. They pick a game in a list box, fill the GameInformation control and then press two buttons in sequence. The header comment states the contract under test. btnChangeGame (or btnDeleteGame) only records the change, and btnChangesToMini carries it out on the share. Yet in every test the two clicks sit next to each other with nothing between them. The first half of that contract, that nothing happens before the save, is never observed.

This is a real gap, because it is the easy half to break. Suppose someone made btnChangeGame write gamelist.xml straight away. Or suppose btnDeleteGame deleted the rom and its image on the spot. ChangedGameIsSavedToTheMiniWithItsNewImage and DeletedGamesLeaveTheMiniWithTheirImagesAndDisks would still pass, because they only look at the share after the save. The tests would keep claiming the save-only behaviour without checking it.

The cheapest way to close the gap is to look at the share between the two clicks in the tests that already exist. In the first test I check two things once btnChangeGame has been clicked. The Bubble Quest entry must not yet carry "Now with more bubbles." as its desc, and images/msx2/bubbles.png must not exist yet. I read desc with the null-conditional, as XmlNodeAssert does, so the check does not depend on whether the entry has a desc element at all. After btnChangesToMini, the existing assertions then show that the same edit did arrive. Together the two checks pin the timing, not just the result.

The deletion test gets the same treatment for both kinds of game it covers. After btnDeleteGame on Space Hopper, msx/Space Hopper.rom and images/msx/Space Hopper.png must still exist, and the gamelist entry must still be there. The existing lines after the save then assert that all three are gone. For the multi-disk Star Saga, msx2/00Multidisk/Star Saga.m3u must still exist after the delete click, and the mdisk folder must not be empty yet. The existing lines then assert that the m3u is gone and that mdisk is empty after the save. The values I assert before the save are exactly the negations of what the test already asserts after it. So they rest on the same share contents the fixture sets up, and no new knowledge of the fixture is needed.

The test for an unedited save has a summary that claims three things: rating 0.6 is kept, the image path on the Mini is kept, and no image is copied. The first two are checked through XmlNodeAssert, but the third is not. The image path staying a path on the Mini says nothing about whether some file was copied into images/msx on the way. I take Directory.GetFiles(Share + "images/msx") before the clicks and compare it with the same call after the save. An equal array means no file appeared and none disappeared. Both calls read the same folder, so the order of the two arrays should agree when nothing changed. I also add Assert.Empty(Messages), which the other share-writing tests already end with. An unedited save that shows a message would be a fault too. The summary gets a short mention of that so it keeps matching what the test checks.

Beyond sharpening the existing cases, I want one test built around the save-only rule itself, with a plain text edit. The first test mixes text, rating, favourite, image and date, so it cannot isolate the timing. The new case takes Space Hopper on msx. Its starting values are known from the unchanged test: path "./Space Hopper.rom", desc "Hop from star to star.", publisher "Blue Disk", rating "0.6", favorite "true", and the image path under images/msx. The test changes txtDescription to "Hop from planet to planet." and txtPublisher to "Red Disk" and presses btnChangeGame. Then it selects another game in the list. Switching the selection is the step where an eager implementation would most likely flush the pending edit to disk, and it is also what a user does between confirming one game and moving on. At that point XmlNodeAssert must still see the original six values. After btnChangesToMini it must see the new desc and publisher, with path, rating, favorite and image unchanged. Castle Quest must still be in the list, and Messages must be empty.

For that example the present code gives no visible signal either way, because no test performs that sequence. With the new case, one of two things happens. An implementation that writes on btnChangeGame fails the middle XmlNodeAssert, since desc would already read "Hop from planet to planet." instead of "Hop from star to star.". An implementation that forgets the pending change when the selection moves fails the final one, since desc would still read "Hop from star to star.".

The second new case concerns the rating stars. The first test documents that clicking the fifth star saves "1". The unchanged test shows that an existing three-star rating is stored as "0.6". That puts each star at a fifth of the full rating. Only the top star is exercised, though, so an off-by-one in the star index or a wrong divisor would go unnoticed for all the others. A Theory with one InlineData per star, picboxRat1 through picboxRat5 mapped to "0.2", "0.4", "0.6", "0.8" and "1", covers every star with one method body. I call picbox_Click through Call with the PictureBox looked up by name, exactly as the first test already does for picboxRat5. That keeps the test on the same entry point the form wires to the stars.

The rating case uses Space Hopper again, because its entry and file are known, and it checks only the rating element. Asserting all six fields there would repeat the unchanged test and bury the point of the case. picboxRat3 saving "0.6" on a game that already has "0.6" does not prove on its own that a click happened. The other four rows do prove it, and the middle row still guards the mapping for three stars. I keep it for completeness.

I considered a separate test for each "nothing before save" check instead of weaving them into the existing tests. That would mean repeating the whole connect, browse and select setup three more times to assert one negative each. The existing tests already put the share in the exact state where the negative is meaningful. Inserting the check between the two clicks also keeps the before and after assertions next to each other, which reads as the contract itself.

I also considered widening XmlNodeAssert to take an optional release date, so the first test's separate releasedate assertion could fold into it. That changes the helper's signature for no gain in coverage. The helper stays as it is, and the new cases call it with its six arguments.

The header comment currently says each test follows btnChangeGame with btnChangesToMini before reading gamelist.xml. With these additions that is no longer true, since some tests now read the share before the save on purpose. It also speaks only of btnChangeGame, while the same rule applies to btnDeleteGame. I rewrite those sentences to say that changing or deleting alone writes nothing. The tests read gamelist.xml after the save, and some also read it before to check that nothing was written yet. The sentence about the image dialog and its timer stays as it is.

The image dialog test needs nothing further for this purpose. It does not touch the share, and it already checks the OK and Cancel outcomes separately. Nothing here removes or relaxes an existing assertion. Every check that stood before still stands in the same place, and the new ones only add conditions that the documented behaviour already implies.

@@ -1,9 +1,10 @@
 /*
  * Checks that edits on the browse tab reach the share only when "Save changes to Mini" is pressed:
  * the changed entry is written, a local image is copied, and deleted games lose their files.
- * Changing an entry with btnChangeGame alone writes nothing; each test follows it with
- * btnChangesToMini before reading the share's gamelist.xml. The image dialog test answers the
- * modal FrmImage from a timer, since opening it blocks the test until the dialog closes.
+ * Changing or deleting an entry with btnChangeGame or btnDeleteGame alone writes nothing: the tests
+ * read the share's gamelist.xml after btnChangesToMini, and some also read it before the save to
+ * check that nothing was written yet. The image dialog test answers the modal FrmImage from a
+ * timer, since opening it blocks the test until the dialog closes.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,9 @@
       Get<MaskedTextBox>(info, "txtReleaseDate").Text = "04/12/85";
 
       Click("btnChangeGame");
+      // Before the save the share still holds the old entry and no copied image.
+      Assert.NotEqual("Now with more bubbles.", Entry(Share + "msx2/gamelist.xml", "Bubble Quest")["desc"]?.InnerText);
+      Assert.False(File.Exists(Share + "images/msx2/bubbles.png"));
       Click("btnChangesToMini");
 
       XmlNodeAssert(Entry(Share + "msx2/gamelist.xml", "Bubble Quest"), "./Bubble Quest.dsk", "Now with more bubbles.", "Bubble House", "1", "true",
@@ -78,7 +82,8 @@
     }
 
     /// <summary>
-    /// A change without edits keeps rating 0.6 and the image path on the Mini, and copies no image.
+    /// A change without edits keeps rating 0.6 and the image path on the Mini, copies no image and
+    /// shows no message.
     /// </summary>
     [Fact]
     public void UnchangedImageOnTheMiniAndRatingStayAsTheyAre()
@@ -87,12 +92,15 @@
       OpenTab(1);
       Browse("pictureBoxMSX");
       Get<ListBox>("listBoxGamesMSX").SelectedIndex = 1;
+      string[] imagesBefore = Directory.GetFiles(Share + "images/msx");
 
       Click("btnChangeGame");
       Click("btnChangesToMini");
 
       XmlNodeAssert(Entry(Share + "msx/gamelist.xml", "Space Hopper"), "./Space Hopper.rom", "Hop from star to star.", "Blue Disk", "0.6", "true",
         "/home/pi/RetroPie/roms/images/msx/Space Hopper.png");
+      Assert.Equal(imagesBefore, Directory.GetFiles(Share + "images/msx"));
+      Assert.Empty(Messages);
     }
 
     [Fact]
@@ -103,6 +111,10 @@
       Browse("pictureBoxMSX");
       Get<ListBox>("listBoxGamesMSX").SelectedIndex = 1;
       Click("btnDeleteGame");
+      // The delete only marks the game; the share keeps its files and entry until the save.
+      Assert.True(File.Exists(Share + "msx/Space Hopper.rom"));
+      Assert.True(File.Exists(Share + "images/msx/Space Hopper.png"));
+      Assert.NotNull(Entry(Share + "msx/gamelist.xml", "Space Hopper"));
       Click("btnChangesToMini");
 
       Assert.False(File.Exists(Share + "msx/Space Hopper.rom"));
@@ -118,6 +130,8 @@
       Browse("pictureBoxMSX2", "radioButtonMultiDisk");
       Get<ListBox>("listBoxGamesMSX2").SelectedIndex = 0;
       Click("btnDeleteGame");
+      Assert.True(File.Exists(Share + "msx2/00Multidisk/Star Saga.m3u"));
+      Assert.NotEmpty(Directory.GetFiles(Share + "mdisk"));
       Click("btnChangesToMini");
 
       Assert.False(File.Exists(Share + "msx2/00Multidisk/Star Saga.m3u"));
@@ -127,6 +141,60 @@
     }
 
     /// <summary>
+    /// An edit confirmed with btnChangeGame stays in the manager until the save: the share keeps the
+    /// old entry, even after another game is selected, and only btnChangesToMini writes the new text.
+    /// </summary>
+    [Fact]
+    public void ChangedGameReachesTheMiniOnlyWhenSaved()
+    {
+      Connect();
+      OpenTab(1);
+      Browse("pictureBoxMSX");
+      Get<ListBox>("listBoxGamesMSX").SelectedIndex = 1;
+      var info = Get<GameInformation>("gameInformationBrowse");
+      Get<TextBox>(info, "txtDescription").Text = "Hop from planet to planet.";
+      Get<TextBox>(info, "txtPublisher").Text = "Red Disk";
+
+      Click("btnChangeGame");
+      Get<ListBox>("listBoxGamesMSX").SelectedIndex = 0;
+
+      XmlNodeAssert(Entry(Share + "msx/gamelist.xml", "Space Hopper"), "./Space Hopper.rom", "Hop from star to star.", "Blue Disk", "0.6", "true",
+        "/home/pi/RetroPie/roms/images/msx/Space Hopper.png");
+
+      Click("btnChangesToMini");
+
+      XmlNodeAssert(Entry(Share + "msx/gamelist.xml", "Space Hopper"), "./Space Hopper.rom", "Hop from planet to planet.", "Red Disk", "0.6", "true",
+        "/home/pi/RetroPie/roms/images/msx/Space Hopper.png");
+      Assert.NotNull(Entry(Share + "msx/gamelist.xml", "Castle Quest"));
+      Assert.Empty(Messages);
+    }
+
+    /// <summary>
+    /// Each star stands for a fifth of the rating, so the saved rating runs from "0.2" to "1".
+    /// </summary>
+    [Theory]
+    [InlineData("picboxRat1", "0.2")]
+    [InlineData("picboxRat2", "0.4")]
+    [InlineData("picboxRat3", "0.6")]
+    [InlineData("picboxRat4", "0.8")]
+    [InlineData("picboxRat5", "1")]
+    public void ClickedStarIsSavedAsItsRating(string star, string rating)
+    {
+      Connect();
+      OpenTab(1);
+      Browse("pictureBoxMSX");
+      Get<ListBox>("listBoxGamesMSX").SelectedIndex = 1;
+      var info = Get<GameInformation>("gameInformationBrowse");
+      Call(info, "picbox_Click", Get<PictureBox>(info, star), null);
+
+      Click("btnChangeGame");
+      Click("btnChangesToMini");
+
+      Assert.Equal(rating, Entry(Share + "msx/gamelist.xml", "Space Hopper")["rating"].InnerText);
+      Assert.Empty(Messages);
+    }
+
+    /// <summary>
     /// Compares six child elements of an entry by their text, in order; a missing element reads as
     /// null.
     /// </summary>
